When a sign-in attempt gets nowhere, because the password is empty or the login fails, the sign-in window just stays open and the user has to click back into the password field. Let them type the password again straight away, replacing a rejected one.

SignIn has two outcomes that leave the window open. With an empty password it returns at once, and the finally block only resets the cursor. With a password that does not lead to a connection, the branch ending in Close is skipped and again only the cursor is reset. In neither case does SignIn decide where keyboard focus goes, so it stays wherever the attempt left it, which after a mouse click is probably the Connect button. The next thing the user needs is the password box, and reaching it takes an extra click or some tabbing.

I want both outcomes to end the same way, so one small private method focuses Pass and selects its content, and SignIn calls it from the empty-password branch and from a new else on the connection check. Clearing the box after a failure would also allow retyping, but it would throw away a correct password when the cause is something else, such as the network or the proxy. Selecting keeps the text: typing replaces it, while another Return submits it again unchanged. Doing this in the finally block would be wrong, because that block also runs after a successful sign-in, when the window is closing, and when an exception is on its way out.

Take an empty password first: today SignIn returns and focus does not move; afterwards it still returns without a login attempt, but the caret is in Pass. With "wrong-pass" and no resulting connection, today the window stays open and nothing is selected by SignIn; afterwards Pass has focus with all of "wrong-pass" selected, so the first key typed replaces it. A successful sign-in still invokes the callback and closes, and never reaches the new call.

A wrong proxy password also lands the user in Pass, which I accept because nothing in this method tells the causes apart. A UI test should pin down focus after an empty attempt, focus with the text preserved after a failed one, and an unchanged close on success.

@@ -46,10 +46,11 @@
             Cursor = Cursors.Wait;
             try
             {
-                // An empty password leaves the window open with no login attempt; the finally
-                // block still restores the cursor.
+                // An empty password leaves the window open with no login attempt and moves the
+                // focus to the password box; the finally block still restores the cursor.
                 if (String.IsNullOrEmpty(Pass.Password))
                 {
+                    PromptForPassword();
                     return;
                 }
 
@@ -69,11 +70,24 @@
 
                     Close();
                 }
+                else
+                {
+                    PromptForPassword();
+                }
             }
             finally
             {
                 Cursor = null;
             }
+        }
+
+        /// <summary>
+        /// Move the focus to the password box and select its content, so typing replaces it
+        /// </summary>
+        private void PromptForPassword()
+        {
+            Pass.Focus();
+            Pass.SelectAll();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
